A run's log currently has no closing entry. A run's entries share a RunId, but nothing marks where the run ends. Nothing records how long it took or how many warnings and errors it raised. Anyone checking a sync run has to scan and count the entries by hand.

When a run ends, one entry should be written inside that run's RunId scope and tagged like the other run entries. It should give the elapsed time and the number of warnings and errors. A run ends when the next run begins or when the logger is disposed. The entry follows the configured ProgramRunLogLevel like any Information message. Disposing twice must still write nothing more.

Today BeginRun stamps a RunId from DateTime.Now and disposes any earlier run scope. It then opens a new logging scope that carries the RunId. Dispose closes that scope and clears the field, so a second call does nothing. The four log methods check ShouldLog and wrap a single entry in the ProgramRun tag scope. At no point is a run's end recorded. The scope is simply disposed. Neither the start time nor how many warnings and errors went through the logger is kept anywhere.

The logger is registered as scoped, so the container probably disposes it when the run's service scope ends. That makes Dispose a natural place to close a run, along with the start of the next one. I want one summary entry at that point. It will carry the RunId, the elapsed milliseconds, and the counts of warnings and errors.

The summary has to go out while the RunId scope is still open, or it would lose the RunId property that ties it to the run. That decides the order in BeginRun. The old code sets _currentRunId first and disposes the old scope second. I will move the shutdown of the previous run into a private helper and call it first, before the new id and start time are set. The helper will write the summary if a run is open, then dispose the scope and null it out. Dispose will call the same helper, so the second-call rule holds as before: once _runScope is null, the helper returns at once and writes nothing. The comment about not nesting a new run inside the old one still holds, because the helper still disposes the old scope before a new one is opened. I will reword that comment to describe the helper's summary.

For the start time, I will keep a _runStartedAt field. The RunId will be formatted from that same DateTime.Now value. The id and the elapsed time then share one clock reading, and the format of the id stays exactly "yyyyMMdd_HHmmssfff" as before. Elapsed time is DateTime.Now minus _runStartedAt, logged as whole milliseconds.

Counting happens in LogWarning and LogError before the ShouldLog check. I considered counting only entries that actually get written. Then the figures would change with ProgramRunLogLevel, and a level of Error would show zero warnings even when the run produced some. A count of what the run reported is more useful. BeginRun resets both counters, so anything logged before the first BeginRun does not leak into that run's summary. I leave the counters without Interlocked: a scoped instance is probably used by one run at a time, and the file has no other synchronisation.

The summary itself is an Information entry. It is gated by ShouldLog(LogLevel.Information) and wrapped in _programRunTag like every other entry, so filters on ProgramRun pick it up. If the level is None, which is the default for a missing or unknown setting, nothing appears. The same happens at Warning or Error. That matches the rule that the configured level governs every run message. I use a message template with named placeholders rather than an interpolated string. RunId, ElapsedMs, WarningCount and ErrorCount then become structured properties, which the Microsoft.Extensions.Logging LogInformation extension already supports.

Take a run that begins at 10:00:00.000 with ProgramRunLogLevel set to "info", logs two warnings and one error, and ends when the scope is disposed at 10:00:05.250. Today the log holds those three entries and nothing marks the end. With the change, Dispose writes "Run 20240101_100000000 finished after 5250 ms with 2 warning(s) and 1 error(s)" before closing the scope, and a second Dispose writes nothing. Now suppose the same process calls BeginRun twice. The first run's summary is written inside the first RunId scope, and the counters restart at zero for the second run. If the level is "warning", the warnings and the error still appear, but no summary is written.

Dispose without any BeginRun writes nothing, because _runScope is null, just as today. BeginRun twice in quick succession writes a summary with an elapsed time near zero, which is correct. An error logged with a null exception still counts, since the count comes before the branch on exception.

Tests should pin several things. The summary is written exactly once per run, and it carries the right counts. It appears inside the RunId scope and with the ProgramRun tag. Nothing extra appears on a second Dispose or when BeginRun was never called. The summary is suppressed when the level is None or above Information. A second BeginRun resets the counts.

@@ -15,6 +15,9 @@
         private readonly ILogger<ProgramRunLogger> _logger;
         private IDisposable _runScope;
         private string _currentRunId;
+        private DateTime _runStartedAt;
+        private int _warningCount;
+        private int _errorCount;
         private static readonly Dictionary<string, object> _programRunTag =
             new Dictionary<string, object> { ["ProgramRun"] = true };
 
@@ -34,9 +37,13 @@
 
         public void BeginRun()
         {
-            _currentRunId = DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
-            // Ends the previous run's scope so that a new run does not nest inside the old one.
-            _runScope?.Dispose();
+            // Ends the previous run (summary first, then its scope) so that a new run does not nest
+            // inside the old one.
+            EndCurrentRun();
+            _runStartedAt = DateTime.Now;
+            _currentRunId = _runStartedAt.ToString("yyyyMMdd_HHmmssfff");
+            _warningCount = 0;
+            _errorCount = 0;
             _runScope = _logger.BeginScope(new Dictionary<string, object>
             {
                 ["RunId"] = _currentRunId
@@ -60,6 +67,8 @@
 
         public void LogWarning(string message)
         {
+            // Counted even when filtered out, so the run summary reflects what the run reported.
+            _warningCount++;
             if (!ShouldLog(LogLevel.Warning)) return;
             using (_logger.BeginScope(_programRunTag))
                 _logger.LogWarning(message);
@@ -67,6 +76,7 @@
 
         public void LogError(string message, Exception exception)
         {
+            _errorCount++;
             if (!ShouldLog(LogLevel.Error)) return;
             using (_logger.BeginScope(_programRunTag))
             {
@@ -101,11 +111,29 @@
         }
 
         /// <summary>
-        /// Closes the RunId scope. A second call does nothing.
+        /// Writes the run summary and closes the RunId scope. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
-            _runScope?.Dispose();
+            EndCurrentRun();
+        }
+
+        /// <summary>
+        /// Writes one Information entry with the elapsed time and the warning and error counts while
+        /// the RunId scope is still open, then closes that scope. Does nothing if no run is open.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            if (_runScope == null) return;
+            if (ShouldLog(LogLevel.Information))
+            {
+                var elapsed = DateTime.Now - _runStartedAt;
+                using (_logger.BeginScope(_programRunTag))
+                    _logger.LogInformation(
+                        "Run {RunId} finished after {ElapsedMs} ms with {WarningCount} warning(s) and {ErrorCount} error(s)",
+                        _currentRunId, (long)elapsed.TotalMilliseconds, _warningCount, _errorCount);
+            }
+            _runScope.Dispose();
             _runScope = null;
         }
     }
